A page's drill-down is stored as loose properties: eleven int IDs, four names that belong beside four of those IDs, and three optional policy and threshold filters. Nothing keeps a name in step with its ID, so dropping a category or user can leave a stale name behind for breadcrumbs and report titles. There is also no single way to ask whether a page is drilled down, or to clear the drill-down while keeping the view, time scale, grid and refresh settings. The page state should offer both, and should set each ID and name together.

The class is a bag of auto-properties that the dashboard models inherit. The drill-down is spread across VirusID, PolicyID, CategoryID, DomainID, SiteID, UserID, SearchTermID, SearchEngineID, WebCategoryID, AppCategoryID and ApplicationID. Next to them are CategoryName, DomainName, SiteName and UserName, and the nullable PolicyAction, PolicyType and ThresholdType. The comment above the names already admits that nothing keeps each name in step with its ID. The comment above the IDs admits that zero is the only way to say "unset". Any code that wants to drop or change a drill-down has to know all of this and repeat it field by field.

The merge helper shows how this goes. It resets DomainID and ApplicationID to zero when a request sends -1, and it does the same for AppCategoryID. Each field gets its own rule, and nothing there touches DomainName when DomainID goes back to zero. Consumers decide whether a drill-down exists with checks like SiteID > 0 and PolicyID > 0, or PolicyType != null. So the working rule in the program is that an ID above zero means "drilled down" and zero or a negative sentinel means "not". I want the class itself to state that rule and apply it.

First example. A page has CategoryID 12 and CategoryName "Games". Code that leaves the category with CategoryID = 0 still has CategoryName "Games". A breadcrumb or report title built from the name then names a category the page no longer filters on. With the new pair setter, SelectCategory(0, "Games") leaves CategoryID 0 and CategoryName null. SelectCategory(12, "Games") sets both, as the two assignments did before. A negative sentinel is handled the same way: SelectUser(-1, "guest") gives UserID 0 and UserName null, so -1 cannot leak into the stored state through this path.

I add one pair setter for each of the four ID and name pairs: category, domain, site and user. Each clamps an ID of zero or less to zero and nulls the name in that case. I keep the existing property setters as they are. Model binding fills these properties one at a time from the request. If a setter on CategoryID cleared CategoryName, the result would depend on binding order and could drop a name the request carried legitimately. The helper also assigns the IDs directly, and that must keep working. So the pair methods are an extra, safer path and take nothing away. The setters never picked a side, and I rewrite the names comment so it points to the methods for keeping the pair in step.

For clearing, I add a method that returns every ID to zero, every name to null and the three nullable filters to null. It leaves BandwidthType, ActivityType, SecurityType, TrafficType, TimeScale, GridType, GridSubIndex, RefreshInterval, IsAnonymizationEnabled and ClearPreviousFilters alone. Those describe how the page is viewed, not what it is drilled into. Wiping them would reset a user's chosen time scale or refresh rate just because a filter was dropped. Second example: a page on a month time scale with SiteID 7, SiteName "News" and PolicyType set. After the clear it still has the month time scale and its refresh interval, but SiteID is 0 and SiteName and PolicyType are null.

The matching query returns true when any of the eleven IDs is above zero or any of the three nullable filters has a value. This follows the existing "> 0" checks exactly, so a -1 sentinel that has not yet been merged does not count as a drill-down. A ThresholdType that holds the enum's zero value does count, because it has a value. The helper turns that zero into null during its merge, so this only matters for a page that has not been merged yet.

I make the query a method and not a get-only property. The class is Serializable and is probably also written out by JSON or view serializers. A method adds nothing to any serialized shape, while a property could appear as a new member in JSON output. For the same reason I add no new stored fields, such as names for the secured-activity IDs. Binary serialization of session state would treat new fields as a format change, and saved sessions may depend on the current shape. Methods keep the stored shape exactly as it is.

Several comments need updating so they stay true. The file header gains a sentence about the pair setters and the clear. The comment on the int IDs now says that only an ID above zero counts and that the clear sets them back to zero. The comment on the nullable filters says the clear sets them back to null. The names comment now points to the pair methods. The secured-activity comment stays, because those three IDs have no names and the clear and the query simply include them.

A test should pin down the following. Each pair setter stores both values when the ID is positive, and stores 0 and null for 0 and for -1. The clear zeroes all eleven IDs, nulls all four names and all three filters, and leaves every view setting, the anonymization flag and ClearPreviousFilters as they were. The query is false on a freshly constructed instance and false again right after a clear. It is true when only PolicyAction is set, and false when the only non-zero ID is -1. Existing callers keep compiling and behaving the same, because no property is renamed, removed or given a new setter behaviour.

@@ -3,7 +3,8 @@
  * scale and grid position, and a refresh interval. It also carries drill-down IDs and names,
  * optional policy and threshold filters, and flags for anonymization and filter reset. The class
  * is Serializable, and derived models such as ActivityData carry the attribute too, as binary
- * serialization needs it on each class in the hierarchy.
+ * serialization needs it on each class in the hierarchy. Pair setters keep each drill-down name in
+ * step with its ID, and one call clears the whole drill-down while leaving the view settings alone.
  */
 namespace LANDETRO.WebMonitor.UI.Models
 {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// These int IDs are not nullable, so an unset ID cannot be told apart from an ID of zero.
+        /// Only an ID above zero counts as a drill-down; ClearDrillDown sets them all back to zero.
         /// </summary>
         public int VirusID { get; set; }
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// These three are nullable, so null stands apart from every enum value, unlike the int IDs
-        /// above.
+        /// above. ClearDrillDown sets them back to null.
         /// </summary>
         public PolicyAction? PolicyAction { get; set; }
 
@@ -59,7 +61,8 @@
         public ThresholdType? ThresholdType { get; set; }
 
         /// <summary>
-        /// Each name is kept beside its matching ID, and nothing here keeps the pair in step.
+        /// Each name is kept beside its matching ID. The setters below do not keep the pair in step;
+        /// the Select methods after them set the ID and the name together.
         /// </summary>
         public string CategoryName { get; set; }
 
@@ -68,6 +71,42 @@
         public string SiteName { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Sets the category drill-down. An ID of zero or less clears both the ID and the name.
+        /// </summary>
+        public void SelectCategory(int categoryID, string categoryName)
+        {
+            CategoryID = categoryID > 0 ? categoryID : 0;
+            CategoryName = categoryID > 0 ? categoryName : null;
+        }
+
+        /// <summary>
+        /// Sets the domain drill-down. An ID of zero or less clears both the ID and the name.
+        /// </summary>
+        public void SelectDomain(int domainID, string domainName)
+        {
+            DomainID = domainID > 0 ? domainID : 0;
+            DomainName = domainID > 0 ? domainName : null;
+        }
+
+        /// <summary>
+        /// Sets the site drill-down. An ID of zero or less clears both the ID and the name.
+        /// </summary>
+        public void SelectSite(int siteID, string siteName)
+        {
+            SiteID = siteID > 0 ? siteID : 0;
+            SiteName = siteID > 0 ? siteName : null;
+        }
+
+        /// <summary>
+        /// Sets the user drill-down. An ID of zero or less clears both the ID and the name.
+        /// </summary>
+        public void SelectUser(int userID, string userName)
+        {
+            UserID = userID > 0 ? userID : 0;
+            UserName = userID > 0 ? userName : null;
+        }
 
         /// <summary>
         /// The secured-activity drill-down: web category, application category and application.
@@ -85,5 +124,37 @@
         /// from those kept in the session.
         /// </summary>
         public bool ClearPreviousFilters { get; set; }
+
+        /// <summary>
+        /// True when any drill-down ID is above zero or any policy or threshold filter is set.
+        /// </summary>
+        public bool HasDrillDown()
+        {
+            return VirusID > 0 || PolicyID > 0 || CategoryID > 0 || DomainID > 0 || SiteID > 0 || UserID > 0
+                || SearchTermID > 0 || SearchEngineID > 0 || WebCategoryID > 0 || AppCategoryID > 0 || ApplicationID > 0
+                || PolicyAction.HasValue || PolicyType.HasValue || ThresholdType.HasValue;
+        }
+
+        /// <summary>
+        /// Clears every drill-down ID, name and filter. The view types, time scale, grid position,
+        /// refresh interval and flags stay as they are.
+        /// </summary>
+        public void ClearDrillDown()
+        {
+            VirusID = 0;
+            PolicyID = 0;
+            SearchTermID = 0;
+            SearchEngineID = 0;
+            WebCategoryID = 0;
+            AppCategoryID = 0;
+            ApplicationID = 0;
+            SelectCategory(0, null);
+            SelectDomain(0, null);
+            SelectSite(0, null);
+            SelectUser(0, null);
+            PolicyAction = null;
+            PolicyType = null;
+            ThresholdType = null;
+        }
     }
 }
